Choosing the hex editor command does more work than its outcome needs. The editor is created before the warning has been answered, so every No throws away an editor nobody sees, and the next attempt builds another. Finding the device also reads the workspace twice, including on every menu update. The editor should be created only once it is going to be opened, and the workspace read once per lookup. Without a registered editor there must still be no warning. It is acceptable that a registered editor which fails to be created is now noticed only after the warning.

Run picks a device and then immediately asks the framework for an `IHexEditor` through `SAF.Try`, before it looks at `m_bOpenedFirstTime`. The result serves two purposes at once: it is the editor that may be shown later, and its being non-null is the sign that the component is available. Only the second purpose matters at that point, yet the first one is paid for every time.

The waste shows when the user answers No. The flag then stays true, the branch with `hexEditor.ShowDialog(device)` is skipped, and the editor that was just created is dropped. Since the flag is still true, the next attempt goes the same way again. An editor behind a modal `ShowDialog` is probably a whole form with its controls, so this is likely the most expensive step in the command, and it also delays the warning the user is waiting for.

Take a user who answers No three times and Yes the fourth time. Under the present lines `SAF.Try<IHexEditor>` is called four times and one editor is shown. Under the new lines it is called once, in the fourth run, directly before the dialog opens. If the first answer is Yes, both versions create exactly one editor; the only difference is that the warning comes up before that cost rather than after it.

The early check cannot simply disappear. The present comment says that without an editor nothing further happens, not even the warning, and asking somebody to accept a risk for a component that is not installed would be silly. `SAF.HasNode("XCT.GUI.HexEditor")` answers that question without creating anything, and OnUpdateUI already relies on it for the same purpose. So I put HasNode where the creation stood, and move the `SAF.Try` call into the branch that opens the editor.

The two checks are not perfectly equal. A node can be registered while creating the editor still fails. Today that ends before the warning; afterwards the user sees the warning first, and a Yes is remembered although no editor opens. I accept this, because it only concerns a broken installation, and the only way to keep the old order is to create the editor up front, which is the very cost I want to avoid. The null test on `hexEditor` moves along with the creation, so a null result still ends quietly instead of reaching `ShowDialog`.

The second bit of needless work is the device lookup. Both Run and OnUpdateUI test `WorkspaceProxy.Workspace` against null and then read the same property again to get `ActiveDevice`. OnUpdateUI is the method that gets called whenever the menu state is refreshed, so it is the one place here that runs often. The gain per call is small, and how small depends on what the proxy does behind that property, which still has to be checked, but reading it once is never worse.

Both methods contain the same three-way choice, so I put it into one private method, `GetDevice`, instead of adding a local variable twice. It returns `m_pDevice` when `m_bDeviceContext` is set, otherwise takes the workspace into a local and returns null or its active device. With a context device, the workspace is not touched, as now. With no workspace, it is read once and the result is null, as now. With an open workspace, the reads drop from two to one, and the device and the workspace that was tested are certain to belong together.

I do not keep the device or the HasNode result between updates. The active device can change from one menu refresh to the next, and nothing here tells the command when that happens, so a remembered value could leave the item enabled for the wrong device. Holding on to one created editor across several No answers would avoid repeat creation too, but it would still build the first one needlessly and keep it alive for nothing. Creating late is simpler and leaves no state behind.

Existing callers should get what they get now. They set a device with SetContext, call Run, and on a first run answer Yes and then meet the editor, two windows in all; a later run shows the editor alone. Both counts hold, because the warning still comes first and the editor still follows in the same run. The header comment and the one above the old creation describe the order of things, so they need to say that creation waits for the acceptance.

A test should pin down that a No creates no editor at all, that a following Yes creates exactly one and passes it the same device, and that a missing node shows neither warning nor editor. A further case with a registered editor that yields null should end after the warning without an exception. For OnUpdateUI, it is enough to check that the item follows the context device when there is one and the active device otherwise, and is disabled when there is neither.

@@ -2,7 +2,8 @@
  * Context-menu command that opens the hex editor for a device. The device comes from SetContext
  * when an IDevice was passed, otherwise from the workspace's active device. OnUpdateUI enables the
  * item only when the hex editor node is registered and the device allows hex editing. Run shows a
- * warning until the user accepts it once, then opens the editor modally with the device. That
+ * warning until the user accepts it once; only then is the editor created and opened modally with
+ * the device. That
  * acceptance is kept in a static flag shared by all instances for the rest of the process.
  */
 using System;
@@ -46,6 +47,25 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the device from SetContext, otherwise the active device of the workspace, or
+        /// null. Called on every menu update, so the workspace is read only once.
+        /// </summary>
+        private IDevice GetDevice()
+        {
+            if (m_bDeviceContext)
+            {
+                return m_pDevice;
+            }
+
+            var workspace = WorkspaceProxy.Workspace;
+            if (workspace == null)
+            {
+                return null;
+            }
+            return workspace.ActiveDevice;
+        }
+
         #region Methoden von ICommand
         /// <summary>
         /// Diese Methode führt das Command aus
@@ -58,27 +78,13 @@
                 IMessageForm message;
                 IHexEditor hexEditor;
 
-                IDevice device;
-
-                if (m_bDeviceContext)
-                {
-                    device = m_pDevice;
-                }
-                else if (WorkspaceProxy.Workspace != null)
-                {
-                    device = WorkspaceProxy.Workspace.ActiveDevice;
-                }
-                else
-                {
-                    device = null;
-                }
+                IDevice device = GetDevice();
 
                 if (device != null)
                 {
-                    // If the editor cannot be created, nothing further happens, not even the
-                    // warning.
-                    hexEditor = Solrolin.Framework.Core.SAF.Try<IHexEditor>("XCT.GUI.HexEditor");
-                    if (hexEditor != null)
+                    // If the editor is not registered, nothing further happens, not even the
+                    // warning. It is not created yet, because the user may still answer No.
+                    if (Solrolin.Framework.Core.SAF.HasNode("XCT.GUI.HexEditor"))
                     {
                         if (m_bOpenedFirstTime == true)
                         {
@@ -110,7 +116,12 @@
                         // Still true here only after a No, which skips opening the editor.
                         if (m_bOpenedFirstTime == false)
                         {
-                            hexEditor.ShowDialog(device);
+                            // Null when the registered editor cannot be created.
+                            hexEditor = Solrolin.Framework.Core.SAF.Try<IHexEditor>("XCT.GUI.HexEditor");
+                            if (hexEditor != null)
+                            {
+                                hexEditor.ShowDialog(device);
+                            }
                         }
                     }
                 }
@@ -133,20 +144,7 @@
         /// <param name="context"></param>
         public virtual void OnUpdateUI(IMenuItemContext context)
         {
-            IDevice device;
-
-            if (m_bDeviceContext)
-            {
-                device = m_pDevice;
-            }
-            else if (WorkspaceProxy.Workspace != null)
-            {
-                device = WorkspaceProxy.Workspace.ActiveDevice;
-            }
-            else
-            {
-                device = null;
-            }
+            IDevice device = GetDevice();
 
             // HasNode checks that the hex editor is registered before the device is asked, so the
             // item is disabled when that component is absent.
